When a dance is picked while the previous button is still switching over, the click is silently thrown away. No dance change happens and no "DancePopularity" event is sent. The player has to notice this and tap again. Clicks that come in through the UI controller during that short window are lost too.

A click made during a switch should be remembered and carried out as soon as the switch finishes. If several arrive, the latest one wins. Tapping the button the switch is already heading to should cancel any remembered click, because that is already where things are going. Nothing else about a click should change.

Today ClickButton always marks the touch on DanceHandHelper. After that, everything sits inside `if(!_goPassive)`. While a switch is under way, `_goPassive` is true and the click is dropped without a trace. The comment above that check even says so: no event and no dance. The switch only ends in Update, when `_buttons[_lastIndex].isPlaying` becomes true. At that point the old button is stopped, its NB child is shown at scale 1, its AB child is hidden, `_goPassive` is cleared and the colliders are turned back on.

That window is short, but it exists on every change of dance. The colliders are disabled during the switch, so the Caltavel_Button components cannot click then. The UI controller, however, calls `buttonsAnim.ClickButton(index, sender.name)` directly, and those calls probably do not depend on these colliders. They can land in the window and vanish. From the player's side, a deliberate tap just does nothing, so the gap is in the behaviour itself.

The plan is to split the method in two. ClickButton becomes the entry point: it marks the touch as before and then decides whether to act now or remember the click for later. The existing body, from the analytics event through the switch start, `_lastIndex`, `PlayAnim` and the 0.05-second NB shrink, moves unchanged into a private ApplyClick. Update can then call ApplyClick directly once a switch is over. It does not need to go back through the `_goPassive` gate or touch DanceHandHelper again.

I considered an alternative that needs no re-indenting: add an else branch to the current `if(!_goPassive)` and have Update call ClickButton again. That works, but it mixes "a click arrived" with "a click is carried out", and it re-runs the DanceHandHelper check for a click that was already counted. The split makes each step plain. Every public name stays as it is, and `ClickButton(int, string)` keeps its signature for the UI controller and Caltavel_Button.

For state, I add two private fields: `_pendingIndex`, which is -1 when nothing is waiting, and `_pendingName`, which holds the clicked button's name for the analytics event. Only one click is remembered. A later click during the same switch overwrites it, so the latest intention wins. Queuing every click would make the buttons play a chain of switches the player no longer wants. I also record nothing about the superseded clicks, which matches today, where they send no event either.

One case needs its own rule: a click during a switch on the button that is already the target, where index equals `_lastIndex`. `_lastIndex` is set at the start of the switch and stays put while clicks are only queued. Replaying that click after the switch would call `PlayAnim` on the dance that just started, which restarts it. That is the same thing a click on the active button does today outside a switch, but here it would only happen because of a double tap. So such a click clears any pending click instead of being stored. This also covers the back-and-forth case: a player who taps 2 and then taps 1 again during a switch to 1 ends up on 1, as intended.

Because of that rule, the pending index can never equal `_lastIndex` when the switch ends. Applying it therefore always starts a real switch away from the button that just became active. It may point at `_prevIndex`, the button that was just stopped. That is fine: ApplyClick sets the speed on the current button, records it as `_prevIndex`, turns the colliders off again and plays the chosen dance.

In Update, order matters. The finished switch must be fully wrapped up before the pending click is applied: old button stopped and restored, `_goPassive` false, colliders on. Then I copy the pending values into locals, clear the fields, and call ApplyClick. Clearing first means nothing stale survives if ApplyClick starts a new switch in the same frame. The colliders do go on and straight off again in that case, which is harmless because nothing can click between those two lines. The comment that `_goPassive` is what stops the block from running every frame stays true, since ApplyClick sets it again only when it starts a switch.

Example one, with buttons 0, 1 and 2 and button 0 active. The player picks 1, so a switch starts with `_prevIndex` 0 and `_lastIndex` 1. Then 2 arrives through the UI controller. Today the click on 2 is dropped: after the switch, button 1 is active and only one "DancePopularity" event (for 1) has gone out. With the new lines, `_pendingIndex` becomes 2. When button 1 starts playing, Update finishes the 0→1 switch and applies 2. The event for 2 is sent, button 1 gets `_animSpeed`, `_prevIndex` becomes 1, `_goPassive` is true and `PlayAnim(2)` runs. One switch later, button 2 is active.

Example two, same start with a switch from 0 to 1 under way. The player taps 2 and then 1. Today both taps are dropped and button 1 ends up active. With the new lines, the tap on 2 is stored and the tap on 1 clears it. The switch ends exactly as today, with button 1 active and no extra event or dance restart.

The 0.05-second coroutine keeps reading `_lastIndex` when it fires, as before. A queued click applied soon after can make an earlier callback shrink the newest button slightly early, but the newest button is the one that should be shrunk anyway. The header comment and the comment in ClickButton both describe dropped clicks, so I rewrite them to describe the new handling. Start is untouched. Its note that a switch needs `_butCollider` still holds, and ApplyClick uses that array the same way.

A test should pin down four things. A click during a switch is applied exactly once after the old button is restored and the colliders are back on. Only the latest of several such clicks is applied. A click on the switch target cancels an earlier pending one, with no extra `PlayAnim` call. And clicks outside a switch behave exactly as before: the first click starts no switch and leaves the colliders on.

@@ -5,6 +5,9 @@
  * every button collider is switched off. Update then waits until the new button's animation is
  * playing, stops the old one, shows its NB child, hides its AB child and switches the colliders
  * back on.
+ * A click that arrives while a switch is under way is remembered, and only the latest one is
+ * kept. Update applies it as soon as the switch has finished. A click on the button the switch
+ * is already heading to cancels any remembered click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,11 @@
 	
 	private bool _goPassive;
 	
+	// Latest click that arrived during a switch, or -1 when none is waiting.
+	private int _pendingIndex = -1;
+	
+	private string _pendingName;
+	
 	private CircleCollider2D[] _butCollider;
 	
 	public void ClickButton(int index, string nameClickButton)
@@ -50,42 +58,61 @@
 		if(!DanceHandHelper.Instance.userTouchButton)
 			DanceHandHelper.Instance.userTouchButton = true;
 		
-		// Clicks made while a switch is still under way are ignored completely, with no event and
-		// no dance.
-		if(!_goPassive)
+		// A click made while a switch is still under way sends no event and plays no dance yet. Only
+		// the latest such click is kept, and Update applies it once the switch has finished. A click
+		// on the button the switch is heading to just cancels any kept click.
+		if(_goPassive)
 		{
-			string evtname = "DancePopularity";
-
-			Dictionary<string, object> evtparam = new Dictionary<string, object>();
-			evtparam.Add(GameController.Instance._clickedPlate.CharacterOriginal.name, nameClickButton);
-			
-			UnityEngine.Analytics.Analytics.CustomEvent(evtname, evtparam);
-				
-			// The first click has no previous button, so it skips the switch phase and leaves the
-			// colliders on.
-			if(_lastIndex != -1 && _lastIndex != index)
+			if(index == _lastIndex)
 			{
-				foreach(var t in _butCollider)
-					t.enabled = false;		
-				
-				Animation anim = _buttons[_lastIndex];
-				anim[_animInfo.animName].speed = _animSpeed;
-				
-				_prevIndex = _lastIndex;
-				_goPassive = true; 
+				_pendingIndex = -1;
+				_pendingName = null;
+			}
+			else
+			{
+				_pendingIndex = index;
+				_pendingName = nameClickButton;
 			}
 			
-			_lastIndex = index;
+			return;
+		}
+		
+		ApplyClick(index, nameClickButton);
+	}
+	
+	private void ApplyClick(int index, string nameClickButton)
+	{
+		string evtname = "DancePopularity";
+
+		Dictionary<string, object> evtparam = new Dictionary<string, object>();
+		evtparam.Add(GameController.Instance._clickedPlate.CharacterOriginal.name, nameClickButton);
+		
+		UnityEngine.Analytics.Analytics.CustomEvent(evtname, evtparam);
 			
-			_persInfo.PlayAnim(index);
+		// The first click has no previous button, so it skips the switch phase and leaves the
+		// colliders on.
+		if(_lastIndex != -1 && _lastIndex != index)
+		{
+			foreach(var t in _butCollider)
+				t.enabled = false;		
 			
-			// After 0.05 seconds the new button's NB child is shrunk to 0.8. Update later restores
-			// scale 1 once that button becomes the previous one.
-			StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.05f, delegate
-			{	
-				_buttons[_lastIndex].gameObject.FindChild("NB").transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-			}));
+			Animation anim = _buttons[_lastIndex];
+			anim[_animInfo.animName].speed = _animSpeed;
+			
+			_prevIndex = _lastIndex;
+			_goPassive = true; 
 		}
+		
+		_lastIndex = index;
+		
+		_persInfo.PlayAnim(index);
+		
+		// After 0.05 seconds the new button's NB child is shrunk to 0.8. Update later restores
+		// scale 1 once that button becomes the previous one.
+		StartCoroutine(MgCoroutineHelper.WaitThenCallback(0.05f, delegate
+		{	
+			_buttons[_lastIndex].gameObject.FindChild("NB").transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+		}));
 	}
 	
 	private void Start()
@@ -114,6 +141,19 @@
 				
 				foreach(var t in _butCollider)
 					t.enabled = true;					
+				
+				// A click kept during the switch is applied now that the switch is over. It may start
+				// the next switch straight away, so the kept click is cleared before it is applied.
+				if(_pendingIndex >= 0)
+				{
+					int pendingIndex = _pendingIndex;
+					string pendingName = _pendingName;
+					
+					_pendingIndex = -1;
+					_pendingName = null;
+					
+					ApplyClick(pendingIndex, pendingName);
+				}
 			}
     }
 }
